The artist detail page does not always show the artist it was opened for. Going back to it can leave it empty, or showing whichever artist it displayed last. The progress ring never stops for an artist without artwork or when no artist is passed, and a slow load for one artist can put its picture or albums under another's name. However the page is reached, it should show the requested artist, never mix in another's content, and end its loading state. Returning from an album should still keep the existing list and animation, with the sort button up to date.

The page decides what to do in OnNavigatedTo by navigation mode alone. When the mode is Back, it looks for the BackConnectedAnimation, tries to start it on the selected album's cover, and returns in every case. Nothing on that path reads e.Parameter, sets Artist or starts a load. That is correct only if the instance receiving the call is the one the user left and it still holds the same artist.

The page itself breaks that assumption. In OnNavigatingFrom, going anywhere but MusicContentAlbumDetailPage sets NavigationCacheMode to Disabled, so a later Back makes the frame build a new instance. That instance has a null Artist, gets a Back navigation, and returns before anything is filled in. The parameter that names the artist is available in the event arguments and is simply ignored.

The reverse case fails as well. A cached instance is shared by page type, so if the user goes from artist A to an album and from there to artist B, the same object can be reused for B. Two steps back, the frame asks for A with mode Back, but the instance still holds B and the early return leaves B on screen. Whether the program offers a link from an album to another artist still has to be checked, but the page should not depend on the answer.

So the test on the Back path should be about content, not only about direction. I keep the short path only when the mode is Back, Artist is set, and it is the artist in e.Parameter. Everything else goes through the full path. The back stack keeps the parameter object it was given, so comparing with the same operator the page already uses for artists should be enough. If the two ever differ needlessly, the cost is one reload, not a wrong page.

Take two inputs. A new instance with mode Back and parameter A: today Artist stays null and no load starts; afterwards Artist becomes A and both loads start. A cached instance holding A with mode Back and parameter A: today it animates and returns; afterwards it does the same, and also brings the sort button up to date.

That last addition is needed because the page unsubscribes from AlbumList.PropertyChanged when it leaves. If the user opens an album while a reload is still running, the list can get its new ViewSource with nobody listening, and the Back path never catches up. The button then keeps the state of the earlier list. Calling RefreshAlbumSort on return closes that gap. Keeping the subscription alive while the page is away would also work, but then the += in OnNavigatedTo would have to be protected from doubling, which is more to get wrong.

RefreshAlbumSort reads AlbumList.ViewSource.IsSourceGrouped directly. Today it runs only after the list announces a view source, but on return it may run before the first list has arrived, and ViewSource is possibly null then. I treat a missing source like an ungrouped one, so the button is disabled with the automatic label until the list announces itself.

The progress ring is a separate fault on the same path. OnNavigatedTo makes it visible unconditionally, and ReloadArtist collapses it only inside the branch where imageSource is not null. For an artist without artwork the load ends with null and the ring turns forever. With no artist at all, it is shown too and nothing is loaded that could stop it. I show the ring only when there is an artist, and collapse it once the artwork load has answered, whatever the answer. An exception from the artwork load still leaves the method as it does now; I do not want to invent error handling here.

Late results are the third fault. ReloadArtist copies Artist before its await but writes the picture afterwards without looking again. If the page moves from A to B meanwhile, A's picture lands under B, and if B has no artwork, it stays there. The album load has the same shape: it captures the artist, awaits, and hands whatever it got to ShowAlbums.

For this I compare the captured artist with the current one after each await and drop the result if they differ. A counter that lets only the newest request through is the obvious alternative, but it would also discard a valid result when two reloads for the same artist overlap. That overlap is real: the feature page calls ReloadArtistAlbumsAsync itself, and a sort change does too. Checking the artist also handles A, then B, then A again, where the first answer for A is right after all. To make the check honest, GetArtistAlbumsAsync takes the artist as an argument instead of reading the field itself, so the load and the check speak of the same one. ReloadArtistAlbumsAsync keeps its signature; its task now completes without showing anything if the page has moved on.

I do not discard loads merely because the page is left. When the user opens an album quickly, the pending result is exactly what must be there on return, since the short path starts no load of its own.

One mixed state remains even with those checks: until B's albums arrive, A's albums stay listed under B's name. So when the page switches from one artist to a different one, I hand the list an empty sequence first. An empty sequence is already what the loader gives for a null artist, so AlbumList has to cope with it today. I do this only if there was a previous artist, so a new page does not pass through an extra empty state, and opening the same artist again leaves the list in place while it reloads. I also hide AlbumListIconShadow in the header reset, so that it does not linger from the previous artist.

The header needs one more correction. NavigateToItunesArtistButton gets its visibility only when the parameter is an Artist; otherwise a reused page keeps the previous artist's button. I move the header's starting state into one method that derives all of it from Artist, and give the cover animation its own method, because the nested early returns in OnNavigatedTo are what hid the missing load. The animation steps themselves stay the same, including giving up quietly when the animation, album or container is missing.

A test should pin down the choice on Back: same artist keeps the list, a null or different current artist triggers a load. It should also let the artwork load return null and expect a collapsed ring, and complete A's loads after switching to B, expecting neither picture nor albums from A. A null parameter should give no ring and no button. These need a UI thread and a controllable MusicLibrary, so part of this probably has to be checked by hand.

@@ -68,34 +68,15 @@
             AlbumList.ContentFrame = Frame;
             AlbumList.PropertyChanged += AlbumList_PropertyChanged;
 
-            if (e.NavigationMode == global::Microsoft.UI.Xaml.Navigation.NavigationMode.Back)
-            {
-                global::Microsoft.UI.Xaml.Media.Animation.ConnectedAnimation animation = global::Microsoft.UI.Xaml.Media.Animation.ConnectedAnimationService.GetForCurrentView().GetAnimation("BackConnectedAnimation");
-                if (animation == null)
-                {
-                    return;
-                }
-                global::was.droidtransfer.features.music.data.Album lastSelectedAlbum = AlbumList.SelectedAlbum;
-                if (lastSelectedAlbum == null)
-                {
-                    return;
-                }
-                global::Microsoft.UI.Xaml.Controls.GridViewItem item = ((global::Microsoft.UI.Xaml.Controls.GridView)AlbumList.FindName("AlbumGrid")).ContainerFromItem(lastSelectedAlbum) as global::Microsoft.UI.Xaml.Controls.GridViewItem;
-                if (item == null)
-                {
-                    return;
-                }
-                global::Microsoft.UI.Xaml.Controls.StackPanel element_3 = item.ContentTemplateRoot as global::Microsoft.UI.Xaml.Controls.StackPanel;
-                if (element_3 == null)
-                {
-                    return;
-                }
-                global::Microsoft.UI.Xaml.Controls.Border element_4 = System.Linq.Enumerable.FirstOrDefault(element_3.Children) as global::Microsoft.UI.Xaml.Controls.Border;
-                if (element_4 == null)
-                {
-                    return;
-                }
-                animation.TryStart(element_4);
+            global::was.droidtransfer.features.music.data.Artist requestedArtist = e.Parameter as global::was.droidtransfer.features.music.data.Artist;
+
+            // Going back finds the content in place only if this instance still holds the requested artist.
+            // A new instance, or one that was reused for another artist, has to load like any other visit.
+            if (e.NavigationMode == global::Microsoft.UI.Xaml.Navigation.NavigationMode.Back && Artist != null && Artist == requestedArtist)
+            {
+                // A load may have ended while the page was away and not listening to the list.
+                RefreshAlbumSort();
+                StartBackAnimation();
                 return;
             }
             global::Microsoft.UI.Xaml.Media.Animation.ConnectedAnimation animation_2 = global::Microsoft.UI.Xaml.Media.Animation.ConnectedAnimationService.GetForCurrentView().GetAnimation("FrontConnectedAnimation");
@@ -103,24 +84,78 @@
             {
                 animation_2.TryStart(ArtistProfileImageBorder);
             }
+            ShowArtist(requestedArtist);
+        }
+
+        /// <summary>
+        /// Switches the page to the given artist and loads its artwork and albums.
+        /// </summary>
+        private void ShowArtist(global::was.droidtransfer.features.music.data.Artist artist)
+        {
+            global::was.droidtransfer.features.music.data.Artist previousArtist = Artist;
+            Artist = artist;
+            ResetArtistHeader();
+            if (previousArtist != null && previousArtist != artist)
+            {
+                // Do not leave the previous artist's albums under the new name while loading.
+                AlbumList.ShowAlbums(global::System.Linq.Enumerable.Empty<global::was.droidtransfer.features.music.data.Album>(), AlbumSort);
+            }
+            ReloadArtist();
+            ReloadArtistAlbumsAsync();
+        }
+
+        /// <summary>
+        /// Puts the header into its starting state for the current artist, before the artwork is loaded.
+        /// </summary>
+        private void ResetArtistHeader()
+        {
+            global::was.droidtransfer.features.music.data.Artist artist = Artist;
+            bool hasItunesArtistView = artist != null && artist.ItunesArtistViewUrl != null;
+
             ArtistProfileImage.Visibility = global::Microsoft.UI.Xaml.Visibility.Collapsed;
             ArtistProfileImage.Source = null;
-            ProgressRing.Visibility = global::Microsoft.UI.Xaml.Visibility.Visible;
-            if (e.Parameter is global::was.droidtransfer.features.music.data.Artist artist)
-            {
-                Artist = artist;
-                NavigateToItunesArtistButton.Visibility = (Artist.ItunesArtistViewUrl != null) ? global::Microsoft.UI.Xaml.Visibility.Visible : global::Microsoft.UI.Xaml.Visibility.Collapsed;
-            }
-            else
-            {
-                Artist = null;
-            }
-            ReloadArtist();
-            ReloadArtistAlbumsAsync();
+            AlbumListIconShadow.Visibility = global::Microsoft.UI.Xaml.Visibility.Collapsed;
+            // Without an artist nothing is loaded, so there is nothing to wait for.
+            ProgressRing.Visibility = (artist != null) ? global::Microsoft.UI.Xaml.Visibility.Visible : global::Microsoft.UI.Xaml.Visibility.Collapsed;
+            NavigateToItunesArtistButton.Visibility = hasItunesArtistView ? global::Microsoft.UI.Xaml.Visibility.Visible : global::Microsoft.UI.Xaml.Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Lets the cover fly back to the album that was opened from this page.
+        /// </summary>
+        private void StartBackAnimation()
+        {
+            global::Microsoft.UI.Xaml.Media.Animation.ConnectedAnimation animation = global::Microsoft.UI.Xaml.Media.Animation.ConnectedAnimationService.GetForCurrentView().GetAnimation("BackConnectedAnimation");
+            if (animation == null)
+            {
+                return;
+            }
+            global::was.droidtransfer.features.music.data.Album lastSelectedAlbum = AlbumList.SelectedAlbum;
+            if (lastSelectedAlbum == null)
+            {
+                return;
+            }
+            global::Microsoft.UI.Xaml.Controls.GridViewItem item = ((global::Microsoft.UI.Xaml.Controls.GridView)AlbumList.FindName("AlbumGrid")).ContainerFromItem(lastSelectedAlbum) as global::Microsoft.UI.Xaml.Controls.GridViewItem;
+            if (item == null)
+            {
+                return;
+            }
+            global::Microsoft.UI.Xaml.Controls.StackPanel albumPanel = item.ContentTemplateRoot as global::Microsoft.UI.Xaml.Controls.StackPanel;
+            if (albumPanel == null)
+            {
+                return;
+            }
+            global::Microsoft.UI.Xaml.Controls.Border coverBorder = System.Linq.Enumerable.FirstOrDefault(albumPanel.Children) as global::Microsoft.UI.Xaml.Controls.Border;
+            if (coverBorder == null)
+            {
+                return;
+            }
+            animation.TryStart(coverBorder);
         }
 
         protected override void OnNavigatingFrom(global::Microsoft.UI.Xaml.Navigation.NavigatingCancelEventArgs e)
         {
+            // Changes of the list are missed from here on; OnNavigatedTo catches up when the page is resumed.
             AlbumList.PropertyChanged -= AlbumList_PropertyChanged;
 
             if (e.NavigationMode == global::Microsoft.UI.Xaml.Navigation.NavigationMode.Back)
@@ -129,6 +164,7 @@
             }
             if (e.SourcePageType != typeof(global::was.droidtransfer.features.music.MusicContentAlbumDetailPage))
             {
+                // Going back later creates a new page, which OnNavigatedTo fills from the navigation parameter.
                 NavigationCacheMode = global::Microsoft.UI.Xaml.Navigation.NavigationCacheMode.Disabled;
             }
             base.OnNavigatingFrom(e);
@@ -142,9 +178,15 @@
                 return;
             }
             var imageSource = await global::was.droidtransfer.features.music.data.MusicLibrary.LoadArtistArtworkAsync(artist);
+            // The page may have moved on to another artist, whose header this must not touch.
+            if (artist != Artist)
+            {
+                return;
+            }
+            // The load is over even if the artist has no artwork.
+            ProgressRing.Visibility = global::Microsoft.UI.Xaml.Visibility.Collapsed;
             if (imageSource != null)
             {
-                ProgressRing.Visibility = global::Microsoft.UI.Xaml.Visibility.Collapsed;
                 ArtistProfileImage.Source = imageSource;
                 ArtistProfileImage.Visibility = global::Microsoft.UI.Xaml.Visibility.Visible;
             }
@@ -152,7 +194,8 @@
 
         private void RefreshAlbumSort()
         {
-            if (!AlbumList.ViewSource.IsSourceGrouped)
+            // A resumed page may get here before its first list has arrived.
+            if (AlbumList.ViewSource == null || !AlbumList.ViewSource.IsSourceGrouped)
             {
                 SortButton.IsEnabled = false;
                 SortButtonIcon.Glyph = "\uE8F9";
@@ -168,15 +211,20 @@
 
         public async global::System.Threading.Tasks.Task ReloadArtistAlbumsAsync()
         {
-            var artistAlbums = await GetArtistAlbumsAsync();
+            global::was.droidtransfer.features.music.data.Artist artist = Artist;
+            var artistAlbums = await GetArtistAlbumsAsync(artist);
+            // Albums that arrive after the page moved on to another artist are dropped.
+            // Overlapping reloads for the same artist may all show their result.
+            if (artist != Artist)
+            {
+                return;
+            }
             AlbumList.ShowAlbums(artistAlbums, AlbumSort);
-
-        }
-
-        private async global::System.Threading.Tasks.Task<global::System.Collections.Generic.IEnumerable<global::was.droidtransfer.features.music.data.Album>> GetArtistAlbumsAsync()
+        }
+
+        private async global::System.Threading.Tasks.Task<global::System.Collections.Generic.IEnumerable<global::was.droidtransfer.features.music.data.Album>> GetArtistAlbumsAsync(global::was.droidtransfer.features.music.data.Artist artist)
         {
             global::was.droidtransfer.features.music.MusicContentArtistDetailPage.AlbumFilter filter = new();
-            global::was.droidtransfer.features.music.data.Artist artist = _Artist;
             var list = artist != null ? await global::was.droidtransfer.features.music.data.MusicLibrary.LoadArtistAlbumsAsync(artist) : null;
             if (list == null)
             {
